The filtered trip list always shows every trip the server returns, including those that already carry a DatumFestgeschrieben. Such trips can be neither deleted nor moved to another employee, so anyone working through open items has to skip past them.

Please give the model a switch the filter page can bind to that leaves these trips out of the list, along with a bindable number of how many are currently left out, so nobody takes the list for complete. Flipping the switch should act at once on the trips already loaded, without a new server request. It should be off by default, with the list then as it is today.

When a filter refresh ends, the model clears TableReisen and adds everything in ReisekostenDashboardFilter from the response. Nothing between the response and the bound collection looks at the individual trip, so one with a DatumFestgeschrieben lands in the list exactly like any other. Yet the model treats such trips differently: RemoveReise answers with the GlobalHeader-FehlerReiseFestgeschrieben alert and returns, and ChangeEmployee returns without a word. The user only finds out which rows are off limits by trying them.

The information needed to separate the two groups is already on each row. Both guards use the same comparison, DatumFestgeschrieben later than DateTime.MinValue, and that is the only definition of a fixed trip I want in play. If the list used a slightly different test, a row could be hidden although deletion would work, or shown although it is refused. So I move the comparison into one small private method and let the two guards and the new option all ask it. The guards keep their order and their outcomes; only the place where the comparison is written changes.

I could send the option to the server as part of the filter request, next to the filter and the dates. That would need a request field and server support I have no reason to assume, and it would cost a round trip every time somebody flips a checkbox. The response already holds all the rows, so narrowing them in the model is enough and makes the switch immediate.

To switch back and forth without a request, the complete set has to survive somewhere other than TableReisen. Reading it again from _result is tempting but fragile: that field is shared by all the actions, so opening a trip for editing probably replaces it with a response that has no trip list, and a background request may be changing it while the user clicks. I therefore keep a separate list of the loaded trips, filled only when a filter refresh is applied. The filter page calls EndRefresh through Dispatcher.BeginInvoke, and a bound switch is set from the same UI thread, so that list never needs a lock.

Take a response with three trips numbered 101, 102 and 103, where only 102 has a DatumFestgeschrieben, say 2023-04-30, and the other two stand at DateTime.MinValue. Today TableReisen ends up with all three. With the switch off it still gets all three in the same order, and the hidden count is 0. With the switch on it gets 101 and 103, and the count is 1. Turning it off again brings 102 back from the kept list between the other two, and the count returns to 0.

A response without a trip list is the other case worth walking through. At present the collection is cleared and the AddRange is skipped, so the list is empty. In the new form the kept list is cleared as well and stays empty, the visible collection is cleared and receives an empty range, and the count is 0. It matters that the kept list is emptied even when nothing arrives; otherwise flipping the switch after a failed refresh would bring back rows from an earlier date range.

The switch keeps its value across refreshes because it belongs to the model and not to the response. When a trip is removed and the page reloads, the new rows pass through the same narrowing, so fixed trips do not reappear merely because the data was fetched again. The setter ignores a value equal to the current one, so a binding that writes back the same state does not rebuild the list and disturb the grid for nothing.

The count deserves its own bound property because an empty list would otherwise be ambiguous. If every trip in the range is fixed, the switch leaves nothing on screen, and the user should be able to tell that apart from a range without trips. Its setter is private, since only the code that fills the list knows the right number. I fill TableReisen in one AddRange as before instead of adding rows singly, which keeps the number of change notifications to the grid low.

One thing I leave alone is the selected trip. If the selected row is hidden by the switch, AktReise may still refer to it, much as it may after any reload that drops a row. That does no harm for changing the employee, because the guard there refuses a fixed trip anyway. The filter page also still needs a checkbox and a text bound to the two properties; whether its data context is already this model has to be checked when that is done.

A test should pin down the three-trip example in both switch positions, including the order after switching back, and the count each time. It should also cover a response without trips followed by a flip of the switch, which must leave the list empty, and a second filter refresh with the switch on, which must show only the new rows that are not fixed. Finally, RemoveReise on a trip with a DatumFestgeschrieben must still show its alert and send nothing.

@@ -8,6 +8,7 @@
  * ReisekostenPage to run a RefreshFilter cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Data;
 using privoRo.Global;
@@ -62,6 +63,12 @@
         /// BeginRefresh skips fetching it.
         /// </summary>
         private bool _isMainLoaded;
+        /// <summary>
+        /// All trips of the latest applied filter response, including those the list hides.
+        /// </summary>
+        private readonly List<DataReisekostenDashboardFilter> _geladeneReisen = new List<DataReisekostenDashboardFilter>();
+        private bool festgeschriebeneAusblenden;
+        private int anzahlAusgeblendeteReisen;
 
         public DataReisekostenDashboardFilter AktReise { get; set; }
         public RadObservableCollection<DataReisekostenDashboardFilter> TableReisen { get; set; }
@@ -185,13 +192,15 @@
                     _isMainLoaded = true;
                 }
 
-                // Cleared before adding so the list shows exactly the latest result; a null
-                // response leaves it empty.
-                TableReisen.Clear();
+                // Cleared before adding so only trips of the latest result are kept; a null
+                // response leaves the list empty.
+                _geladeneReisen.Clear();
                 if (_result?.ReisekostenDashboardFilter != null)
                 {
-                    TableReisen.AddRange(_result.ReisekostenDashboardFilter);
-                }
+                    _geladeneReisen.AddRange(_result.ReisekostenDashboardFilter);
+                }
+
+                ShowReisen();
             }
 
             if (Action == eAction.ReiseEdit)
@@ -258,7 +267,7 @@
                 return;
             }
 
-            if (aktReise.DatumFestgeschrieben > DateTime.MinValue)
+            if (IsFestgeschrieben(aktReise))
             {
                 MyRadWindow.AlertAsync("GlobalHeader-FehlerReiseFestgeschrieben", false, null);
                 return;
@@ -291,7 +300,7 @@
             {
                 return;
             }
-            if (AktReise.DatumFestgeschrieben > DateTime.MinValue)
+            if (IsFestgeschrieben(AktReise))
             {
                 return;
             }
@@ -408,5 +417,49 @@
             get => isMitarbeiterAendernVisible;
             set => SetProperty(ref isMitarbeiterAendernVisible, value);
         }
+
+        /// <summary>
+        /// Leaves trips with DatumFestgeschrieben set out of TableReisen; a change applies to the
+        /// loaded trips at once, without a new request.
+        /// </summary>
+        public bool FestgeschriebeneAusblenden
+        {
+            get => festgeschriebeneAusblenden;
+            set
+            {
+                if (festgeschriebeneAusblenden == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref festgeschriebeneAusblenden, value);
+                ShowReisen();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded trips that TableReisen currently leaves out.
+        /// </summary>
+        public int AnzahlAusgeblendeteReisen
+        {
+            get => anzahlAusgeblendeteReisen;
+            private set => SetProperty(ref anzahlAusgeblendeteReisen, value);
+        }
+
+        private void ShowReisen()
+        {
+            var sichtbareReisen = festgeschriebeneAusblenden
+                ? _geladeneReisen.FindAll(reise => !IsFestgeschrieben(reise))
+                : _geladeneReisen;
+
+            TableReisen.Clear();
+            TableReisen.AddRange(sichtbareReisen);
+            AnzahlAusgeblendeteReisen = _geladeneReisen.Count - sichtbareReisen.Count;
+        }
+
+        private static bool IsFestgeschrieben(DataReisekostenDashboardFilter reise)
+        {
+            return reise.DatumFestgeschrieben > DateTime.MinValue;
+        }
     }
 }
